The rocket launcher snaps onto its target in a single update and re-picks the nearest visible runner every time, so it cannot be outmanoeuvred and can flip between two runners at similar distances. Level designers need to make it behave like a turret: a configurable limit on how far it turns per update, no shot until it points at the target within a configurable angle, and an option to stay with a runner while that runner is alive and visible. A kept target must not carry over when the state starts again. Launchers that leave these settings alone must behave exactly as they do today.

The launcher's aim is currently a single assignment. Once a target is chosen, the angle from Atan2 is converted to degrees, normalised and written straight into the entity's Rotation. Nothing compares it with the angle the launcher had before, so a runner who crosses from one side to the other is tracked perfectly, however fast the crossing is. The only thing that can delay a shot at a visible runner is the countdown.

Target choice has a related trait. The Target field is set to EntityRef.None at the start of each scan, and then the runner with the smallest squared distance and a clear line of sight wins. With instant rotation that costs little, because the launcher simply points somewhere else. With a limited turn it becomes a real problem: two runners who keep swapping places as the nearest would make the launcher reverse again and again, and it might never line up on either. So the turn limit and the option to stay with a target belong in the same piece of work.

I want three settings beside ShootCooldownFrames: a turn limit in degrees per update, a firing tolerance in degrees, and a flag that keeps a visible target. The turn limit defaults to zero, meaning no limit, and the flag defaults to false. The tolerance defaults to 5, but it is consulted only when a turn limit is set, so that value cannot affect a launcher that has not been configured for turning.

The turn limit is per update rather than per second because the neighbouring setting, ShootCooldownFrames, is already counted in frames, and a designer tuning both can reason in the same unit. The cost is that a different simulation rate changes the apparent turning speed. The cooldown utility takes the frame as an argument and may do some adjustment of its own, which is worth checking if the simulation rate is ever changed.

No new per-entity state is needed. The launcher's current angle already lives in the Rotation that this behaviour writes, and the runner chosen last time already lives in Target until the scan clears it. Storing either on the behaviour object would be wrong, since it holds configuration that several launchers probably share, and simulation state kept there would probably escape rollback. So I read both from the entity data just before they are overwritten.

For the kept target, I copy Target before it is cleared, or take EntityRef.None when the flag is off. During the scan, a runner whose reference equals that copy is tested for line of sight even if someone nearer has already been accepted. If it is visible it becomes the target and the scan stops. If it is blocked, the best candidate found so far is untouched and the scan goes on as usual. With the flag off the comparison matches no real runner, so distance alone decides, as it does now.

Take two visible runners at squared distances 25 and 16, where the first was the target on the previous update. The present comparison picks the one at 16 in either scan order. With the flag on, the one at 25 is chosen in either order: met first, it ends the scan, and met second, it passes the widened condition although 25 is not below 16. With the flag off, the answer is still the runner at 16.

An alternative is to check the old target before the scan begins and skip the scan if it is still good. That would need a separate lookup of the runner's components and a second copy of the alive check, the aim point one unit above the runner and the sight test. Keeping the decision inside the loop means the kept runner passes exactly the same checks as every other one, at the price of a few extra distance computations.

Turning needs care at the point where angles wrap. Subtracting two normalised angles can give a long way round, and I do not want to rely on whether NormalizedAngle yields values from 0 to 360 or from -180 to 180. I therefore normalise the difference and then fold anything above 180 or below -180 by a full circle. That gives the signed shorter turn under either convention. Clamping it to the limit and adding it to the current angle also means the last step lands on the target angle instead of swinging past it.

As an example, suppose the launcher stands at 350 degrees and the direction to the target is (0,1), which is 90 degrees. Today Rotation becomes 90 in one update. With a limit of 10, the raw difference is -260, which folds to a turn of 100, so the first update moves to 360, the same heading as 0. After nine updates 10 degrees remain, which is outside a tolerance of 5. The tenth update reaches 90, and a completed countdown may then fire.

The firing condition gains the alignment check, measured after this update's turn so that a launcher arriving on target is not held back for one more update. Because the check sits in the same condition that guards the reload, a launcher that is still turning does not spend its cooldown. The countdown keeps advancing meanwhile, just as it does today when there is no target, and a completed countdown probably stays complete in both situations. That assumption about the countdown helper already matters for launchers waiting for a runner to appear.

The tolerance exists because demanding an exact match would make a slow launcher nearly harmless: against a runner who moves across its view faster than it turns, it would never fire at all. A designer who wants strict aim can set it to zero, and the launcher will then fire only once it has caught up completely. When the turn limit is zero or less the check passes immediately, so neither the tolerance nor any rounding in the angle arithmetic can suppress a shot that is fired today.

Starting the state again is one more case. The countdown is reloaded there, but Target is left alone, which is harmless while every scan ignores the old value. Once the old value can be preferred, a runner remembered from an earlier run could win over a nearer one. So I clear Target at that point, only when the flag is on, which leaves the default path untouched. Losing sight of the kept runner for even one update also ends the preference, since the next scan sees whatever target replaced it.

Tests should first pin the defaults: Rotation equals the target angle after one update, the nearest visible runner wins, and a completed countdown fires at once. With a limit set, they should cover turns in both directions across the wrap, the final partial step, and a shot withheld outside the tolerance without the countdown being reloaded. For the kept target, the useful cases are a nearer runner appearing, the kept runner becoming blocked or dying, both scan orders, and a restart of the state with a stale target.

@@ -2,8 +2,12 @@
  * Aims a RocketLauncher entity at the nearest living runner it can see and fires rockets on a
  * cooldown. OnExecute loads the launcher's countdown with ShootCooldownFrames. OnUpdate then picks
  * a target again every frame, advances the countdown and turns toward the target. When the
- * countdown completes, it reloads it and spawns RocketGameEntity at SpawnPosition, passing the
- * target on to the new rocket.
+ * countdown is complete and the launcher is lined up with the target, it reloads the countdown and
+ * spawns RocketGameEntity at SpawnPosition, passing the target on to the new rocket.
+ *
+ * By default the launcher snaps to its target in one update. TurnDegreesPerFrame limits the turn,
+ * FireToleranceDegrees sets how closely it must point at the target before it fires, and
+ * KeepVisibleTarget makes it stay with a runner until that runner dies or leaves its sight.
  */
 namespace Quantum
 {
@@ -21,6 +25,24 @@
     public AssetRefGameEntityData RocketGameEntity;
     public int ShootCooldownFrames = 0;
 
+    /// <summary>
+    /// Largest turn toward the target in one update, in degrees. Zero or less turns the launcher
+    /// onto the target at once.
+    /// </summary>
+    public FP TurnDegreesPerFrame = 0;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the launcher and the direction to its target at which it
+    /// may fire. Used only when TurnDegreesPerFrame is above zero.
+    /// </summary>
+    public FP FireToleranceDegrees = 5;
+
+    /// <summary>
+    /// Stay with the current target while it is alive and visible, even if another runner is
+    /// nearer. When false, the nearest visible runner is picked on every update.
+    /// </summary>
+    public bool KeepVisibleTarget = false;
+
     public FPVector2 SpawnPosition = new FPVector2(0, 0);
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -38,6 +60,11 @@
       }
 
       rocketLauncherData->ShootCooldownFrames = ShootCooldownFrames;
+      if (KeepVisibleTarget)
+      {
+        // A target left over from an earlier run of this state must not be preferred.
+        rocketLauncherData->Target = EntityRef.None;
+      }
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -59,6 +86,8 @@
       // runner be accepted.
       FP closestCharacterDistance = FP.MaxValue;
       FPVector2 targetDirection = FPVector2.Zero;
+      // Read before the target is cleared, so that the scan below can recognise it.
+      EntityRef previousTarget = KeepVisibleTarget ? rocketLauncherData->Target : EntityRef.None;
       // Clearing the target each update means the launcher drops it as soon as no runner is
       // visible.
       rocketLauncherData->Target = EntityRef.None;
@@ -79,28 +108,39 @@
         targetPosition.Y += 1;
         var distanceToCharacter =
           FPVector2.DistanceSquared(targetEntityData.Transform->Position, targetPosition);
-        // Line of sight is tested only for a runner closer than the current best. A closer blocked
-        // runner therefore never displaces a farther visible one.
-        if (distanceToCharacter < closestCharacterDistance)
+        bool isPreviousTarget = characterRef == previousTarget;
+        // Line of sight is tested only for a runner closer than the current best or for the target
+        // being kept. A closer blocked runner therefore never displaces a farther visible one.
+        if (isPreviousTarget || distanceToCharacter < closestCharacterDistance)
         {
           if (HasLineOfSight(frame, targetEntityData.Entity, targetEntityData.Transform->Position, targetPosition, layerMask))
           {
             rocketLauncherData->Target = characterRef;
             closestCharacterDistance = distanceToCharacter;
             targetDirection = (targetPosition - targetEntityData.Transform->Position).Normalized;
+            if (isPreviousTarget)
+            {
+              // The kept target wins over every other runner, so the scan can stop here.
+              break;
+            }
           }
         }
       }
 
-      // The countdown advances whether or not a target exists.
+      // The countdown advances with or without a target, and also while the launcher is turning.
       rocketLauncherData->ShootCooldownFrames =
         FrameCountUtils.UpdateFrameCountdown(frame, rocketLauncherData->ShootCooldownFrames);
       if (rocketLauncherData->Target != EntityRef.None)
       {
         // Atan2 returns radians, converted here to degrees and normalised. Example: direction
         // (0,1) gives 90.
-        targetEntityData.GameEntity->Rotation = MathUtils.NormalizedAngle(FPMath.Atan2(targetDirection.Y, targetDirection.X) * FP.Rad2Deg);
-        if (FrameCountUtils.IsFrameCountDownComplete(rocketLauncherData->ShootCooldownFrames))
+        FP targetAngle = MathUtils.NormalizedAngle(FPMath.Atan2(targetDirection.Y, targetDirection.X) * FP.Rad2Deg);
+        FP launcherAngle = TurnTowards(targetEntityData.GameEntity->Rotation, targetAngle);
+        targetEntityData.GameEntity->Rotation = launcherAngle;
+        // A launcher that is not lined up yet holds its shot, and its countdown is not reloaded
+        // until it is.
+        if (FrameCountUtils.IsFrameCountDownComplete(rocketLauncherData->ShootCooldownFrames)
+            && IsLinedUp(launcherAngle, targetAngle))
         {
           // The countdown is reloaded before the asset lookup, so a failed lookup still waits a
           // full cooldown before the next attempt.
@@ -121,6 +161,42 @@
       }
     }
 
+    private FP TurnTowards(FP currentAngle, FP targetAngle)
+    {
+      if (TurnDegreesPerFrame <= 0)
+      {
+        return targetAngle;
+      }
+
+      // The clamp leaves a short last step as it is, so the launcher never swings past the target.
+      FP step = FPMath.Clamp(AngleDifference(currentAngle, targetAngle), -TurnDegreesPerFrame, TurnDegreesPerFrame);
+      return MathUtils.NormalizedAngle(currentAngle + step);
+    }
+
+    private bool IsLinedUp(FP launcherAngle, FP targetAngle)
+    {
+      // Without a turn limit the launcher already points straight at the target.
+      return TurnDegreesPerFrame <= 0
+        || FPMath.Abs(AngleDifference(launcherAngle, targetAngle)) <= FireToleranceDegrees;
+    }
+
+    private static FP AngleDifference(FP fromAngle, FP toAngle)
+    {
+      // Signed shorter turn between the two angles, in degrees. Example: from 350 to 90 gives 100,
+      // not -260.
+      FP difference = MathUtils.NormalizedAngle(toAngle - fromAngle);
+      if (difference > 180)
+      {
+        difference -= 360;
+      }
+      else if (difference < -180)
+      {
+        difference += 360;
+      }
+
+      return difference;
+    }
+
     private unsafe bool HasLineOfSight(Frame frame, EntityRef entity, FPVector2 startPoint, FPVector2 endPoint, int layerMask)
     {
       // Any hit the linecast reports between the two points counts as blocked.
